The File menu action that sets import codes replaces the code on every included election with its date, even where a code is already filled in. A user who only needs to complete a few elections without one therefore loses every other code. Please offer a second File menu action, next to the existing one, that sets the date-based code only on included elections whose import code is blank and leaves the rest untouched. It should ask for confirmation in its own words and report how many elections were set. The existing action must behave exactly as today.

Today there is one way to set import codes from the File menu. OnClickSetImportCode asks for confirmation, saying it sets the field "for all elections", and then for each included row assigns ElectionDate formatted as "MM/dd/yyyy" to ElectionCode. The assignment is unconditional: nothing looks at what ElectionCode holds beforehand, so the old value is simply replaced.

That is right when someone wants every code rebuilt, but wrong when they only want to fill gaps. Take an election dated 3 November 2020 whose code is "GEN20". The present assignment turns it into "11/03/2020", given a culture that uses "/" as its date separator. A second election on the same date with a blank code also becomes "11/03/2020". The second result is useful, while the first throws away a value somebody may depend on. Codes can probably arrive with an import from a state database as well as by hand, so a list with some codes filled and some blank seems a likely state.

I want a separate menu action, not a changed meaning for the present one. Making the existing action skip filled codes would take away the only way to rebuild them all, and users who run it expect a full reset. A yes/no question inside the existing action would avoid a new menu entry, but it would put an extra prompt in front of everybody who uses it today, and a misread answer would overwrite codes. A distinct label makes the choice before anything starts.

The two actions differ in only three respects: the confirmation text, whether a filled row is passed over, and the closing message. Copying the load, the loop, the cancel handling and the transaction for that would leave two long methods to keep in step. So I move the body into SetImportCodes with a blnMissingOnly parameter and let both click handlers be one-line callers. OnClickSetImportCode keeps its name, visibility and signature, so anything attached to it still works. The screen itself is opened from the main menu through the static Launch handler, which this does not touch.

The test for a missing code is string.IsNullOrWhiteSpace on ElectionCode.Text. Whitespace counts as blank because a code of spaces is no use and would look empty to the user. The check sits just before the assignment and, when it passes over a row, advances intRow before continuing; without that the while loop would stay on the same row forever. With blnMissingOnly true, the "GEN20" election keeps its code and is not written at all, while the blank one becomes "11/03/2020". With blnMissingOnly false the condition is never met, and both end up as "11/03/2020", as now.

There are some edges to accept. If every election already has a code, the new action still reaches CommitAuditTran, having changed nothing, and then reports 0 elections. That probably leaves an audit entry with no updates behind it, which is harmless and consistent with running the existing action on an empty list. An election without a usable date would get whatever its Data value formats to, exactly as the full rebuild does; deciding what an undated election deserves is a different question and I leave it alone.

The closing message matters more for the new action than for the old one, because the user does not know beforehand how many codes were blank. It therefore states the count of elections set, while the full rebuild keeps its "Import Codes updated." text. The confirmation also needs its own wording, since "for all elections" would be false and alarming. The comments that speak of three maintenance actions and two field-rebuild actions become wrong once there is another, so they are brought up to date too.

A test should use a list with one filled code, one empty code, one code of spaces and one row that is not included. The new action should change only the empty and whitespace rows and report 2. The existing action on the same starting data should overwrite all three included rows and leave the excluded one alone. It is also worth confirming that the new entry sits directly after "Set Import Code" and above the divider, and that cancelling the confirmation changes nothing for either action.

@@ -1,12 +1,13 @@
 /*
- * Lists the voter election table and adds three maintenance actions to the File menu. The
+ * Lists the voter election table and adds four maintenance actions to the File menu. The
  * constructor points the base panel's sqltable at sqlvoterelection, and SetSqlSelect and
  * SetHeading pick the columns to query and show. Import State Elections chooses a state database
  * from the logged-on committee's state code. It lets the user check elections in a modal dialog
  * and inserts the checked ones into the local table, which must be empty, within one audit
  * transaction. Set Import Code and Set Voter Counts each load every election row in an audit
  * transaction, rewrite one field on included rows, and roll back everything if the progress form
- * is cancelled.
+ * is cancelled. Set Missing Import Codes does the same work as Set Import Code, but only on
+ * included rows whose import code is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -339,16 +340,40 @@
         }
   
         /// <summary>
+        /// Sets the import code of every included election, replacing any code already there.
+        /// </summary>
+        public void OnClickSetImportCode(object sender, EventArgs eventargs)
+        {
+            // TrlDesk_List_VoterElection
+
+            SetImportCodes(false);
+        }
+
+        /// <summary>
+        /// Sets the import code only of included elections whose code is blank.
+        /// </summary>
+        public void OnClickSetMissingImportCodes(object sender, EventArgs eventargs)
+        {
+            // TrlDesk_List_VoterElection
+
+            SetImportCodes(true);
+        }
+
+        /// <summary>
         /// For every included election, writes its date into ElectionCode as month/day/year; e.g.
         /// an election on the third of November of a given year becomes "11/03/" plus that year.
-        /// The "/" in the format string is the current culture's date separator.
-        /// </summary>
-        public void OnClickSetImportCode(object sender, EventArgs eventargs)
-        {
-            // TrlDesk_List_VoterElection
+        /// The "/" in the format string is the current culture's date separator. When
+        /// blnMissingOnly is true, elections that already have a code are left unchanged.
+        /// </summary>
+        protected void SetImportCodes(bool blnMissingOnly)
+        {
+            // TrlDesk_List_VoterElection
+
+            string strScope = "all elections";
+            if (blnMissingOnly) strScope = "elections that do not have one; existing codes are kept";
 
             DialogResult result;
-            result = ExtDesk_MessageBox.VerifyIntent(this, "This function will set the import code field for all elections.  This process may take a few minutes -- please be patient.");
+            result = ExtDesk_MessageBox.VerifyIntent(this, "This function will set the import code field for " + strScope + ".  This process may take a few minutes -- please be patient.");
             if (result == DialogResult.Cancel) return;
 
             TrlCore_SqlTable_VoterElection sqlvoterelection_update = new TrlCore_SqlTable_VoterElection(context, true);
@@ -391,6 +416,14 @@
                     // ends.
                     sqlvoterelection_update.GetData(intRow);
                     if (!sqlvoterelection_update.RowIncluded)
+                    {
+                        intRow++;
+                        continue;
+                    }
+
+                    // A code that is already filled in is kept when only missing codes are wanted;
+                    // a code of nothing but spaces counts as missing.
+                    if (blnMissingOnly && !string.IsNullOrWhiteSpace(sqlvoterelection_update.ElectionCode.Text))
                     {
                         intRow++;
                         continue;
@@ -414,7 +447,8 @@
 
             sqlvoterelection_update.CommitAuditTran(ref sqlconn);
 
-            MessageBox.Show("Import Codes updated.");
+            if (blnMissingOnly) MessageBox.Show("Missing import codes set for " + intCount.ToString() + " elections.");
+            else MessageBox.Show("Import Codes updated.");
 
         }
 
@@ -518,8 +552,8 @@
         }
 
         /// <summary>
-        /// The two field-rebuild actions come first, then a divider, then the import, which is the
-        /// only one given a tooltip and an icon.
+        /// The three field-setting actions come first, then a divider, then the import, which is
+        /// the only one given a tooltip and an icon.
         /// </summary>
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
@@ -527,6 +561,7 @@
 
             menufile.Add("Set Voter Counts", OnClickSetVoterCounts);
             menufile.Add("Set Import Code", OnClickSetImportCode);
+            menufile.Add("Set Missing Import Codes", OnClickSetMissingImportCodes);
             menufile.CreateDivider();
             menufile.Add("Import State Elections", "Import state elections from Trail Blazer voter database", ExtDesk_Icon.transfer_data16, OnClickImportStateElections);
         }
